Setting the popup width to -1 is meant to make the suggestion popup as wide as the text box, but it only copies the width once. When a box is later resized, for example by docking or anchoring, the popup keeps the old width. The popup should follow the box's width every time it opens.

The PopupWidth setter treats -1 as a one-time action. It assigns the box's current Width to Popup.Width and then forgets that auto-sizing was asked for. The getter just reads Popup.Width back, so nothing later can tell an auto-sized popup from a fixed one. The comment on the property already admits that a later resize of the box is not followed. For a box that is anchored or docked, or whose width is set after PopupWidth = -1 in a designer file, the popup ends up a different width from the box it sits under.

I want to remember the request in a private flag. The setter sets the flag when the value is -1 and clears it for any other value, so an explicit width such as 480 ends auto-sizing. The one place that needs the current width is ShowList, at the moment the popup opens while hidden. There I sync Popup.Width to Width before the list is filled and positioned. That order matters because the placement check adds PopupWidth to the screen X, and it should use the width the popup will really have. I could instead hook OnResize and resize the popup live. But the popup is only visible between ShowList and HideList, and syncing on open is enough for the stated need with fewer moving parts. If the popup is already open, ShowList only refilters, and I leave that path alone.

Nothing changes for callers that never assign -1. The flag starts false, so a box constructed with the popup form's default width behaves as today. A caller that sets 480 keeps a fixed 480. The list classes probably copy PopupWidth back into Popup.Width while sizing. Because the getter still returns Popup.Width, that copy keeps the synced value.

For example, a box is 200 wide when PopupWidth is set to -1 and is later resized to 320. Today the popup opens 200 wide. With the flag it opens 320 wide. Positioning also changes: on a 1920 screen with the box at X 1650, today 200 + 1650 stays within 1920, so X becomes 1662. Now 320 + 1650 = 1970 exceeds 1920, so X becomes 1600. A test should assert both the width and this clamped position, and also that setting a fixed width after -1 stops the syncing.

@@ -339,10 +339,12 @@
         public int PopupWidth
         {
             // Reads and writes the popup form directly. The value -1 sizes the popup to the box's
-            // current width, so a later resize of the box is not followed.
+            // width and keeps it that way: ShowList matches the box's width again each time the
+            // popup opens. Any other value fixes the width and ends the auto-sizing.
             get { return Popup.Width; }
             set
             {
+                _autoPopupWidth = value == -1;
                 if (value == -1)
                 {
                     Popup.Width = Width;
@@ -353,6 +355,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set while PopupWidth was last assigned -1; ShowList then follows the box's width.
+        /// </summary>
+        private bool _autoPopupWidth;
 
         private int visibleItem = 8;
         /// <summary>
@@ -648,6 +655,12 @@
             // refocused.
             if (!Popup.Visible)
             {
+                // An auto-sized popup takes the box's current width before it is filled and
+                // placed, so a box resized since PopupWidth was set to -1 is followed.
+                if (_autoPopupWidth)
+                {
+                    Popup.Width = Width;
+                }
                 AutoComplete.SelectClear();
                 UpdateList();
 
